The prompt labels built from key bindings come out raw for most keys. Callers turn a bound KeyCode into text with ToString(), which gives names like "LeftShift", "Mouse0" or "Space". Filter only recognises the lowercase spellings ("leftshift", "mouse0", "space"), so a player who rebinds an action to the left mouse button or Shift sees "Mouse0" or "LeftShift" in the on-screen hint. Filter should give the same readable label whatever the case of the key name. It should also cover the F keys up to F15, the Ctrl and Alt keys, and the digit row. Names it does not know should still come back unchanged.

Filter is a long if/else chain of exact, case-sensitive string comparisons. Every entry except "E"/"e" is written in lowercase: "mouse0", "leftshift", "f5", "space" and so on. Anything that does not match falls through to the final else and is returned as it was passed in. The comment inside the method says so openly: f5 becomes F5, but LeftShift comes back unchanged.

The way the rest of the program calls Filter is what makes this a real problem. The door, switch and hiding-zone prompts all build their text as HInput.Filter(HInput.GetKey("Aktival").ToString()). GetKey(string) returns a KeyCode, and KeyCode.ToString() gives the enum member name in its declared casing: "E", "LeftShift", "Mouse0", "Space", "F5", "Alpha1". With the default binding the result is "E", and only that case works today, because the chain checks "E" explicitly. If a player rebinds Aktival to the left mouse button, the prompt reads "Mouse0 - ..." instead of "LMB - ...". The entries for mouse buttons, shifts and space can never match a ToString() result. The F keys only look right because "F5" already equals the intended label, so nothing needs to change for them.

Here are two concrete inputs. Filter("LeftShift") returns "LeftShift" today, and after the change it should return "L Shift". Filter("Mouse0") returns "Mouse0" today and should return "LMB". The lowercase spellings must keep working, because something probably still passes them. Filter("leftshift") gives "L Shift" today and must keep doing so.

The direct fix is to match without regard to case. One option the code itself invites is to lowercase the name once and keep the chain. But the chain is already about ninety lines of near-identical branches, and extending it to the keys it misses would make it longer still. The mapping is really data: a fixed set of key names, each with one label. So I want a static dictionary built with System.StringComparer.OrdinalIgnoreCase, and Filter becomes a single TryGetValue.

That comparer handles "LeftShift", "leftshift" and "LEFTSHIFT" alike, and I never have to lowercase the input. That matters because unknown names must come back exactly as given, in their original case. Filter("Return") must still return "Return", not "return". With a lookup table the fallback is simply the untouched argument.

The dictionary needs System.Collections.Generic, so that import goes in. I deliberately do not add a bare "using System;". UnityEngine also defines names such as Object and Random, and pulling in the whole System namespace next to it invites ambiguity later. The file already writes System.Enum in full, so writing System.StringComparer in full matches its existing style.

The "E"/"e" branch stays a separate branch ahead of the table. Its label is not fixed: it reads Options.instance.languange and returns the Hungarian or English touch wording, or "E" when Options does not exist yet or the language is neither of those two. A fixed dictionary value cannot express that, so I keep it as it is. The branch already accepts both cases, so it agrees with the new case-insensitive rule.

There is also a gap in coverage that a maintainer would close at the same time, because it is the same defect seen from the user's side. Keys that Unity names awkwardly still show raw after the case fix. The chain lists f1 through f12, but KeyCode also has F13 to F15. Lowercase "f13" comes back as "f13" today, while "f12" becomes "F12", which is inconsistent. LeftControl, RightControl, LeftAlt and RightAlt are modifiers on the same footing as the shifts, yet they show as "LeftControl" and so on. The digit row shows as "Alpha1". I add table entries for F13 to F15, the Ctrl and Alt keys as "L Ctrl", "R Ctrl", "L Alt" and "R Alt" in the shape of the existing "L Shift", and Alpha0 to Alpha9 as the bare digits. These are new outputs, and the task names them so callers are not surprised.

Null needs care. Today Filter(null) compares null against every literal with ==, which is safe, and falls through to return null. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep that result I check for null first and return it unchanged. This preserves current behaviour rather than adding a new guard.

The space entry deserves a note, because case-insensitivity changes what "Space" gives. Today only lowercase "space" maps to "A", which matches the touch layout's jump button A. A caller passing KeyCode.Space.ToString() currently gets "Space" and will now get "A". That is the same label the lowercase spelling already produced, and it is exactly the kind of mismatch the task is about.

The header comment and the comments around Filter describe the old exact-match rule and the "LeftShift comes back unchanged" example, so they have to be rewritten to say that matching ignores case and unknown names pass through untouched. Nothing else in the class changes. The binding table, the ResetKeys defaults, the touch queries, the lookups and the GetKeyPress scanners stay as they are. No saved format is touched, because Options still stores the KeyCode names.

A test should pin the new behaviour. Filter("LeftShift") and Filter("leftshift") should both be "L Shift", Filter("Mouse0") should be "LMB", and Filter("Space") should be "A". F5 should stay "F5" in both spellings, "F13" should be "F13", and "Alpha7" should be "7". Unknown names should keep their case, so Filter("Return") stays "Return". Filter(null) should stay null. With Options.instance absent, Filter("E") should still be "E". The existing test that reads the Pause binding through GetKeys is untouched by this.

@@ -3,9 +3,10 @@
  * keys array holds the current name-to-KeyCode bindings. ResetKeys restores the defaults and hands
  * the array to Options to save, while SetKeys, SetKey and the lookups read or change that same
  * array. KeyDown, KeyUp and Key read MobilControll's joystick and its A and B buttons, not the
- * keys array. Filter turns key names into labels, and the GetKeyPress methods report which KeyCode
- * Input sees.
+ * keys array. Filter turns key names, whatever their case, into labels from a fixed table, and the
+ * GetKeyPress methods report which KeyCode Input sees.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HInput
@@ -27,6 +28,48 @@
                                                     new InputKey("Pause", KeyCode.P),
                                                     new InputKey("QuickSave", KeyCode.F5),
                                                     new InputKey("QuickLoad", KeyCode.F9)
+    };
+
+    /// <summary>
+    /// Labels Filter shows instead of a key name. Lookups ignore case, so KeyCode.ToString() output
+    /// such as "LeftShift" and lowercase names such as "leftshift" find the same label.
+    /// </summary>
+    private static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+                                                    { "mouse0", "LMB" },
+                                                    { "mouse1", "RMB" },
+                                                    { "mouse2", "MMB" },
+                                                    { "leftshift", "L Shift" },
+                                                    { "rightshift", "R Shift" },
+                                                    { "leftcontrol", "L Ctrl" },
+                                                    { "rightcontrol", "R Ctrl" },
+                                                    { "leftalt", "L Alt" },
+                                                    { "rightalt", "R Alt" },
+                                                    { "f1", "F1" },
+                                                    { "f2", "F2" },
+                                                    { "f3", "F3" },
+                                                    { "f4", "F4" },
+                                                    { "f5", "F5" },
+                                                    { "f6", "F6" },
+                                                    { "f7", "F7" },
+                                                    { "f8", "F8" },
+                                                    { "f9", "F9" },
+                                                    { "f10", "F10" },
+                                                    { "f11", "F11" },
+                                                    { "f12", "F12" },
+                                                    { "f13", "F13" },
+                                                    { "f14", "F14" },
+                                                    { "f15", "F15" },
+                                                    { "alpha0", "0" },
+                                                    { "alpha1", "1" },
+                                                    { "alpha2", "2" },
+                                                    { "alpha3", "3" },
+                                                    { "alpha4", "4" },
+                                                    { "alpha5", "5" },
+                                                    { "alpha6", "6" },
+                                                    { "alpha7", "7" },
+                                                    { "alpha8", "8" },
+                                                    { "alpha9", "9" },
+                                                    { "space", "A" }
     };
 
     public static void ResetKeys()
@@ -230,80 +273,18 @@
 
     /// <summary>
     /// Turns a key name into the label shown to the player. "E" (either case) and "space" are
-    /// relabelled with touch-control wording, and any name not listed here is returned unchanged.
+    /// relabelled with touch-control wording, and any name not in keyLabels is returned unchanged.
     /// </summary>
     public static string Filter(string name)
     {
-        // Matching is exact and case-sensitive: f5 becomes F5, but LeftShift comes back unchanged.
-        if (name == "mouse0")
-        {
-            return "LMB";
-        }
-        else if(name == "mouse1")
-        {
-            return "RMB";
-        }
-        else if (name == "mouse2")
-        {
-            return "MMB";
-        }
-        else if (name == "leftshift")
-        {
-            return "L Shift";
-        }
-        else if (name == "rightshift")
-        {
-            return "R Shift";
-        }
-        else if (name == "f1")
-        {
-            return "F1";
-        }
-        else if (name == "f12")
-        {
-            return "F12";
-        }
-        else if (name == "f2")
-        {
-            return "F2";
-        }
-        else if (name == "f3")
-        {
-            return "F3";
-        }
-        else if (name == "f4")
-        {
-            return "F4";
-        }
-        else if (name == "f5")
-        {
-            return "F5";
-        }
-        else if (name == "f6")
-        {
-            return "F6";
-        }
-        else if (name == "f7")
-        {
-            return "F7";
-        }
-        else if (name == "f8")
-        {
-            return "F8";
-        }
-        else if (name == "f9")
-        {
-            return "F9";
-        }
-        else if (name == "f10")
-        {
-            return "F10";
-        }
-        else if (name == "f11")
-        {
-            return "F11";
-        }
-        else if (name == "E" || name == "e")
+        // Matching ignores case, so "LeftShift" and "leftshift" both become L Shift; a name with no
+        // label keeps its original spelling. A null name is returned as it is.
+        if (name == null)
+        {
+            return name;
+        }
+
+        if (name == "E" || name == "e")
         {
             // Before Options exists there is no language to pick, so the plain letter is used.
             if (Options.instance == null)
@@ -317,14 +298,14 @@
             else
                 return "E";
         }
-        else if (name == "space")
-        {
-            return "A";
-        }
-        else
-        {
-            return name;
-        }
+
+        string label;
+        if (keyLabels.TryGetValue(name, out label))
+        {
+            return label;
+        }
+
+        return name;
     }
 
 	public static void SetKey (string name, KeyCode kCode) {
